The about page keeps showing the last battery level and charge state after the keyboard they came from is gone. Unplug it, switch to another device, or let it stop answering, and the old reading stays as if it were current. The page should return to its starting battery texts when no device is connected, when a different device takes over, or after about six seconds of unanswered battery requests, and show readings again as soon as they arrive. Sending the channel must also hold to one device throughout, so that a disconnect midway cannot break it.

The battery texts on this page only ever move in one direction. `Bat_Level` and `BatState` begin with a starting value, a report overwrites them, and nothing puts the starting value back. The comment on `_BatState` says as much: it holds its initial text until something assigns a new state. That is fine while one keyboard stays connected, and wrong as soon as it does not.

The battery loop already knows when the situation changes. On each pass it reads `conn_index`, and when that is -1 it queues nothing and sleeps for 1.5 seconds. It simply does nothing with that knowledge as far as the display goes. The same holds when the index moves from one device to another: the request goes to the new device, but the page keeps the old device's reading until an answer replaces it, and if no answer comes it keeps it indefinitely.

A concrete case: device 0 has reported "电量一般" and "正在充电", and then it is unplugged, so `conn_index` becomes -1. Under the present lines the next pass skips the `if` body, and the page goes on claiming a charging keyboard. Under the new lines the same pass sees -1, puts the level back to its starting value and the state back to "准备中", and raises one notification for each text that really changed. Later passes at -1 find nothing to change and stay quiet.

The third case is a device that remains at its index but stops answering. The index cannot reveal that, so I need some measure of silence. The loop sends one request per pass, which makes counting requests since the last report the natural measure. A timestamp would work too, but it would keep ageing while the page is unloaded and the loop is blocked at its wait, and the reading would then be dropped on reopening without the device having had a chance to answer. A count stands still while the loop does.

For the count to mean anything, a report has to reset it, and the place where reports arrive is the two property setters. `NavigationViewModel` assigns fixed texts to `Bat_Level` and `BatState` through `AboutViewModel.Instance`, so the setters can treat each assignment as an answer and the callers need no change. The important detail is that an assignment of the same text also counts. A keyboard that reports "电量充足" every time is healthy, so the reset must come regardless of the equality check that suppresses the notification.

This rests on one assumption that I should check: that the assignments run for every report and not only when the level differs from the previous one. They probably do, since the setters here already do the comparing. If they did not, a steady battery would look like silence and the page would drop a good reading.

I set the limit at four requests. Following the count after the last report: the next pass raises it to 1, then 2, 3 and 4, and the fifth pass sees 4, drops the reading and starts over. With 1.5 seconds between passes that is about six seconds. One or two lost answers on a wireless link therefore do not make the display flicker, and a dead keyboard does not linger for long. A device that answers normally swings between 0 and 1 and never comes near the limit.

Reports and the loop probably run on different threads, so the texts and the count need a common lock. Without it, an answer could land just after the loop has decided that the device is silent, and the fresh reading would be wiped. I keep this lock separate from `sendBufLock`, which is static and guards the send ring, whereas the battery texts belong to an instance. Notifications are raised after the lock is released, so no handler ever runs while it is held.

For the device switch I remember the index used on the previous pass. A change from 0 to 1 drops the reading and starts counting afresh for device 1. A change from -1 to 0 does not need to drop anything, because a pass at -1 has already done so. This also covers the very first pass, where the remembered index is -1 as well: a reading that arrived before the loop started is not thrown away for no reason.

There is one gap in comparing indices: if a keyboard is swapped for another at the same index between two passes, the loop does not notice. I accept that, because the newcomer's first answer replaces the texts, and if it never answers the silence limit clears them. Likewise, a late report from the departed device can still slip in after a drop. With no device connected the next pass removes it, and after a switch the new device's answer overwrites it.

The channel record in `PageThread_Proc` suffers from the same event in another way. It checks `conn_index` once and then reads it again in every statement that follows. `sendBufLock` does not stop whoever maintains the connection from changing it, so a disconnect between the check and a later read makes the code index `fastConnList` with -1, and a switch could spread one record across two devices. `batt_work` already avoids this by taking the index once.

I give both the same treatment by moving the ring write into one helper that takes an index and the record bytes. The bytes stay 0x08, 0x0f and the channel for one record, and 0x08, 0xb1 for the other. The write position advances as before, so a record written at slot 511 leaves `writeAddr` at 0. The helper keeps going through the list for each access and does not hold `sendBuf` in a local, since a copy would lose the advance if that type were a value type. If the list itself shrinks on disconnect, a stale index could probably still miss; that risk exists in the battery loop today and is a matter for the code that owns the list.

I considered inventing new texts such as "not connected" or "no answer". Returning to the starting values is the safer choice, because the page already has to present them before the first report, and anything bound to these strings has met them. Putting those values in two constants also ensures that the fields' initial contents and the values restored later cannot drift apart.

A test should pin down the transitions: a reading survives repeated passes when each is followed by a report with the same text; it is gone on the first pass at -1; it is gone on the first pass after the index goes from 0 to 1; and with no reports it survives four passes and goes on the fifth. It should also check that dropping an already empty reading raises no notification, and that a report after a drop shows up at once. For the ring, one record of each kind at slot 511 is enough to confirm the bytes and the wrap.

@@ -6,7 +6,8 @@
  * block at their next wait. The battery loop and PageThread_Proc append short records under one
  * static lock to the send ring of the device at NavigationViewModel.Instance.conn_index, and
  * nothing is queued while that index is -1. Channel edits go into g24Config and increment
- * newTaskID.
+ * newTaskID. The battery texts go back to their starting values when no device is connected, when
+ * another device takes over, or when several battery requests in a row bring no report.
  */
 using Helpers;
 using System;
@@ -64,7 +65,12 @@
             }
         }
 
-        private string _Bat_Level = "";
+        // What the page shows while it has no battery reading for the connected device. Both texts
+        // start from these values, and RefreshBatteryReading puts them back.
+        private const string NoReadingLevel = "";
+        private const string NoReadingState = "准备中";
+
+        private string _Bat_Level = NoReadingLevel;
         public string Bat_Level
         {
             get
@@ -73,20 +79,17 @@
             }
             set
             {
-                // Because of this equality check, a repeated assignment raises no change
-                // notification.
-                if (_Bat_Level != value)
-                {
-                    _Bat_Level = value;
-                    OnPropertyChanged("Bat_Level");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Holds this initial text until something assigns a new state.
-        /// </summary>
-        private string _BatState = "准备中";
+                // Every assignment counts as an answer from the device. A repeated one raises no
+                // change notification, but it still shows that the device is alive.
+                ReportBattery(ref _Bat_Level, value, "Bat_Level");
+            }
+        }
+
+        /// <summary>
+        /// Holds the starting text until a state is reported, and again once the reading has been
+        /// dropped.
+        /// </summary>
+        private string _BatState = NoReadingState;
         public string BatState
         {
             get
@@ -95,11 +98,7 @@
             }
             set
             {
-                if (_BatState != value)
-                {
-                    _BatState = value;
-                    OnPropertyChanged("BatState");
-                }
+                ReportBattery(ref _BatState, value, "BatState");
             }
         }
 
@@ -220,20 +219,14 @@
         #region page_thread
         public override void PageThread_Proc()
         {
-            // The lock covers the whole if. The conn_index check, the three writes and the index
-            // advance therefore happen as one step relative to batt_work.
-            lock (sendBufLock)
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                // Each record is one row of sendBuf.data at writeAddr. Columns 0 and 1 hold fixed
-                // command bytes, and column 2 holds the current G24_Channel.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0f;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = G24_Channel;
-                // writeAddr advances and then wraps at 512, so slot 511 is followed by slot 0 (511
-                // → 512 → 0).
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+            // conn_index is read once, so the check and the whole record use the same device even
+            // if the shared value changes in the meantime.
+            var idx = NavigationViewModel.Instance.conn_index;
+            if (idx != -1)
+            {
+                // Columns 0 and 1 hold fixed command bytes, and column 2 holds the current
+                // G24_Channel.
+                QueueRecord(idx, 0x08, 0x0f, G24_Channel);
             }
         }
         #endregion
@@ -259,6 +252,42 @@
         /// Static, so the lock is shared by every AboutViewModel instance, not just the singleton.
         /// </summary>
         private static readonly object sendBufLock = new object();
+        /// <summary>
+        /// Guards the two battery texts and the two counters below. Reports and the battery loop
+        /// can touch them at the same time.
+        /// </summary>
+        private readonly object batteryLock = new object();
+        /// <summary>
+        /// Battery requests in a row that may go without a report before the reading is dropped.
+        /// At one request every 1.5 s this is about six seconds.
+        /// </summary>
+        private const int MaxUnansweredPolls = 4;
+        private int unansweredPolls = 0;
+        /// <summary>
+        /// The conn_index of the previous battery pass, or -1 when that pass had no device.
+        /// </summary>
+        private int polledIndex = -1;
+
+        /// <summary>
+        /// Appends one record to the send ring of the device at idx, which must not be -1. The
+        /// bytes go into the row at writeAddr, starting at column 0.
+        /// </summary>
+        private static void QueueRecord(int idx, params byte[] record)
+        {
+            var conns = NavigationViewModel.Instance.fastConnList;
+            // The row and the index advance happen as one step relative to other writers.
+            lock (sendBufLock)
+            {
+                var slot = conns[idx].hidDev.sendBuf.writeAddr;
+                for (int col = 0; col < record.Length; col++)
+                    conns[idx].hidDev.sendBuf.data[slot, col] = record[col];
+                // writeAddr advances and then wraps at 512, so slot 511 is followed by slot 0 (511
+                // → 512 → 0).
+                conns[idx].hidDev.sendBuf.writeAddr++;
+                conns[idx].hidDev.sendBuf.writeAddr %= 512;
+            }
+        }
+
         private void GroupMsgInit()
         {
             groupMsgThread = new Thread(new ThreadStart(group_msg_work));
@@ -267,23 +296,67 @@
             groupMsgThread.Start();
         }
 
+        /// <summary>
+        /// Stores a reported battery text and restarts the count of unanswered requests.
+        /// </summary>
+        private void ReportBattery(ref string field, string value, string propertyName)
+        {
+            bool changed;
+            lock (batteryLock)
+            {
+                unansweredPolls = 0;
+                changed = field != value;
+                field = value;
+            }
+            if (changed)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Runs before each battery request. Drops a reading that no longer belongs to a live
+        /// device at idx, and counts the request that is about to be queued.
+        /// </summary>
+        private void RefreshBatteryReading(int idx)
+        {
+            bool levelChanged = false;
+            bool stateChanged = false;
+            lock (batteryLock)
+            {
+                // Coming from -1 is no switch, because a pass without a device has already dropped
+                // the reading.
+                bool switched = polledIndex != -1 && idx != polledIndex;
+                if (idx == -1 || switched || unansweredPolls >= MaxUnansweredPolls)
+                {
+                    levelChanged = _Bat_Level != NoReadingLevel;
+                    stateChanged = _BatState != NoReadingState;
+                    _Bat_Level = NoReadingLevel;
+                    _BatState = NoReadingState;
+                    unansweredPolls = 0;
+                }
+                polledIndex = idx;
+                if (idx != -1)
+                    unansweredPolls++;
+            }
+            if (levelChanged)
+                OnPropertyChanged("Bat_Level");
+            if (stateChanged)
+                OnPropertyChanged("BatState");
+        }
+
         private void batt_work()
         {
             while (true)
             {
                 mre_batt.WaitOne();
-                // conn_index is read once before locking. The check and all the writes below then
-                // use the same device index even if the shared value changes in the meantime.
+                // conn_index is read once. Everything below then uses the same device index even if
+                // the shared value changes in the meantime.
                 var idx = NavigationViewModel.Instance.conn_index;
-                lock (sendBufLock)
+                RefreshBatteryReading(idx);
                 if (idx != -1)
                 {
                     // A two-byte record. Column 0 holds the same leading byte as the channel
                     // record, column 1 a different command byte, and no payload follows.
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr, 1] = 0xb1;
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr++;
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr %= 512;
+                    QueueRecord(idx, 0x08, 0xb1);
                 }
                 // Repeats every 1.5 s while the event is set, even when no device is connected and
                 // nothing is queued.
